Stopping and restarting the credential pipe server is unreliable. If Start is called soon after Stop, before the cancelled loop has noticed the cancel, Start does nothing, and the old loop then exits, leaving the session with no pipe at all. If the loop is stuck retrying after errors, for example when the pipe cannot be created, Stop never ends it: it keeps retrying every few seconds for good, and later Starts are refused. Stop should end the running loop, and a Start after Stop should always leave exactly one live server.

Right now `Start` refuses to do anything while `isWaiting` is true. Only the loop clears that flag, and only at one of its two `return` points: when a stop file is found, or when `WaitHandle.WaitAny` returns 1 for the cancel token. `Stop` only cancels `pipeCancellation`. So between `Stop` and the moment the loop wakes up, `isWaiting` is still true. A `Start` in that window returns early. The old loop then wakes, sets `isWaiting = false` and returns, and nothing is listening on the pipe any more.

The retry path is the second problem. The `do … while (this.isWaiting)` loop only looks at cancellation through `WaitAny`, and it reaches `WaitAny` only after a `NamedPipeServerStream` has been built. Suppose the constructor throws, or `OpenStream` keeps failing (its final `Write` throws when the client has already gone). Then the catch sleeps 5 seconds with `Thread.Sleep(5000)` and goes round again. If the constructor keeps throwing, `WaitAny` is never reached, `isWaiting` never becomes false, `Stop` has no effect, and every later `Start` is refused. There is a smaller case too: `Task.Factory.StartNew` is given the token. If `Stop` runs before the task is scheduled, the task never runs, `isWaiting` stays true with nobody to clear it, and `Start` is blocked for good.

A third, subtler point is that the loop and the connection callback read the field `this.pipeCancellation` every time. Once `Start` can build a fresh source after a `Stop`, an old loop that reads the field would see the new, uncancelled source and keep running next to the new loop. So each loop has to hold on to its own `CancellationTokenSource`.

My plan is this. `Start` builds the source into a local, stores it in the field, and passes it to `ServerLoop` through a lambda. `ServerLoop` uses only that instance: in the connection callback, in `WaitAny`, in the loop condition `while (!cancellation.IsCancellationRequested)`, and for the pause after a failure. The pause becomes `cancellation.Token.WaitHandle.WaitOne(5000)`, so a `Stop` during the pause wakes it at once, and the loop condition then ends the loop. `Start` now returns early only when a loop is marked running and its source has not been cancelled. After a `Stop` it always starts a new loop.

Clearing `isWaiting` needs care. A late-returning old loop must not reset the flag for a newer loop, or a following `Start` would launch a second live server. I add a small helper that clears `isWaiting` only if the loop's source is still the one in `pipeCancellation`. It shares a lock with `Start`, so the compare and the write can't interleave with `Start` swapping in a new source. Every exit from the loop goes through that helper: the stop-file path, the cancel branch after `WaitAny`, and the fall-through after the `while`. I considered a simple generation counter, but comparing the source itself is just as exact and needs no extra state. `Stop` can stay as it is. Its null-conditional `Cancel` on the current field is exactly what should happen, and its comment about the wait handle remains true.

Edge cases. `Start` before any `Start` has `isWaiting` false, so it goes straight in, and the null check on `pipeCancellation` is never needed in the guard. The stop-file path still ends the loop without cancelling. It clears `isWaiting` because that loop is still current, so a later `Start` works as before. Two loops may briefly coexist after `Stop`+`Start`. Both create instances of the same pipe name, which `-1` max instances allows. The old one leaves `WaitAny` at once because its own token is cancelled, and its callback skips `EndWaitForConnection` when the disposed pipe's wait completes. The final "Isn't waiting to connection" log line used to be practically unreachable. Now it is written when cancellation is seen after `OpenStream` or after a failure pause.

Two examples. First, `Stop()` followed immediately by `Start()`. Today the second call returns at `if (this.isWaiting == true)`, the old loop logs "Cancel request was made in pipe." and clears the flag, and the session ends with no server. With the change, `Start` sees the current source cancelled, creates a new one and starts a loop with it. The old loop's helper finds `pipeCancellation` no longer equal to its source and leaves `isWaiting` true for the new loop. Second, the pipe constructor throwing every time and then `Stop()`. Today the loop logs an exception every 5 seconds forever. With the change, `WaitOne(5000)` returns as soon as the token is cancelled, the `while` condition is false, and the loop ends through the helper with `isWaiting` false.

Callers are unaffected. The credential provider still calls `Start`, `Stop` and subscribes to `EndIncomingCredential`, and the existing tests construct the server, call `Start` and reach `Decode` by reflection. Both still work. The loop still logs from inside `ServerLoop`, so a log check on that method name should still hold. Log texts, the pipe name, ACL and message format stay the same.

A test should pin down that `Stop` then an immediate `Start` leaves a connectable pipe for the current session, and that a further `Start` while running does not create a second loop. It should also check that a loop sitting in its failure pause ends promptly after `Stop`. The easiest way to force that may be to drive `ServerLoop` through reflection with a pre-cancelled source, and that still has to be checked against how the test project reaches private members.

@@ -35,6 +35,8 @@
 
         private bool isWaiting;
 
+        private readonly object syncRoot = new object();
+
         #endregion
 
         #region events
@@ -66,17 +68,22 @@
         /// </summary>
         public void Start()
         {
-            // A second Start while the loop runs does nothing. isWaiting is cleared only when the
-            // loop returns.
-            if (this.isWaiting == true)
-                return;
-
-            Logger.Write($"Creating server");
-
-            this.pipeCancellation = new CancellationTokenSource();
-            this.isWaiting = true;
-
-            Task.Factory.StartNew(ServerLoop, this.pipeCancellation.Token);
+            // A second Start while a loop runs does nothing. After Stop a new loop is started even
+            // if the cancelled one has not returned yet; each loop works only with its own source.
+            CancellationTokenSource cancellation;
+            lock (this.syncRoot)
+            {
+                if (this.isWaiting == true && !this.pipeCancellation.IsCancellationRequested)
+                    return;
+
+                Logger.Write($"Creating server");
+
+                cancellation = new CancellationTokenSource();
+                this.pipeCancellation = cancellation;
+                this.isWaiting = true;
+            }
+
+            Task.Factory.StartNew(() => ServerLoop(cancellation), cancellation.Token);
         }
 
         /// <summary>
@@ -203,7 +210,7 @@
             this.Stop();
         }
 
-        private void ServerLoop()
+        private void ServerLoop(CancellationTokenSource cancellation)
         {
             do
             {
@@ -214,7 +221,7 @@
                     if (files.Length > 0)
                     {
                         Logger.Write($"Server loop has ended. Cancel request was made by user based on file found: " + string.Join(",", files) + ".");
-                        this.isWaiting = false;
+                        this.EndLoop(cancellation);
                         return;
                     }
 
@@ -235,8 +242,8 @@
                         Logger.Write($"Waiting for data");
                         pipeServer.BeginWaitForConnection(asyncResult =>
                         {
-                            // pipeCancellation was called
-                            if (!this.pipeCancellation.IsCancellationRequested)
+                            // This loop's source was cancelled, so the pipe is being disposed
+                            if (!cancellation.IsCancellationRequested)
                             {
                                 pipeServer.EndWaitForConnection(asyncResult);
                                 waitPipeEvent.Set();
@@ -245,11 +252,11 @@
                             }
                         }, null);
 
-                        int i = WaitHandle.WaitAny(new[] { waitPipeEvent, this.pipeCancellation.Token.WaitHandle });
+                        int i = WaitHandle.WaitAny(new[] { waitPipeEvent, cancellation.Token.WaitHandle });
                         if (i == 1)
                         {
                             Logger.Write($"Server loop has ended. Cancel request was made in pipe.");
-                            this.isWaiting = false;
+                            this.EndLoop(cancellation);
                             return;
                         }
 
@@ -262,13 +269,25 @@
                 {
                     Logger.Write($"Exception waiting for credentials: {err}");
                     // After any failure the loop pauses 5 seconds, so a lasting error retries at
-                    // that rate instead of spinning.
-                    Thread.Sleep(5000);
-                }
-            }
-            while (this.isWaiting);
-
+                    // that rate instead of spinning. A Stop during the pause ends it at once.
+                    cancellation.Token.WaitHandle.WaitOne(5000);
+                }
+            }
+            while (!cancellation.IsCancellationRequested);
+
+            this.EndLoop(cancellation);
             Logger.Write($"Server loop has ended. Isn't waiting to connection");
         } // ServerLoop
+
+        private void EndLoop(CancellationTokenSource cancellation)
+        {
+            // Only the current loop clears isWaiting, so a cancelled loop that returns late does
+            // not mark a loop started after it as stopped.
+            lock (this.syncRoot)
+            {
+                if (this.pipeCancellation == cancellation)
+                    this.isWaiting = false;
+            }
+        }
     } // NamedPipeServer
 } // namespace SELVEZA.CredentialProvider
